Claiming the update reward feels flat and leaves the screen wrong afterwards. One coin sprite flies to the counter, the popup shuts the moment it lands, and the coin counter on the popup still shows the balance from before the reward. The reward label keeps saying the full amount the whole time. The close button also shuts the popup while the coin is still in the air. Claiming should send a short staggered burst of coins whose arrival visibly drains the reward label to zero. The counter should then show the new balance for a moment before the popup closes, and closing should wait for the coins to land.

The popup grants a fixed `rewardCoin` of 1000 and animates it. The animation has two entry points, `OnEscape` and `OnClickClaim`, and their bodies are copies of each other. Each sets `isAnimation`, calls `Wallet.Gain` and `Wallet.Save`, takes one "CoinTrail" object from `BMPool` and places it at `coinStartTrans` with z minus 5. Each then tweens it along a two-point curved path to `coinGoalTrans` over one second. The completion callback abandons the object, clears `isAnimation` and calls `Scene.ClosePopup("UpdatePopup")`. The only difference is that the claim button plays "btn_click" first.

Three things are weak about this as a reward moment. First, `textCoin` is filled once in `OnEnterPopup` through `PlaySceneHandler.UpdateCoin(textCoin)` and never refreshed. The coin lands on a counter that still shows the old balance, and the popup is gone before anything could change it. Second, `textCoinReward` keeps showing "1000" after the money has moved. Third, a single sprite for a thousand coins reads as a small gain, and the popup closes the instant the tween finishes, so the player never sees a settled result.

There is also a gap in the guard. `OnClickClose` has no check of `isAnimation`, so it closes the popup while a coin is mid-flight. The tween's completion callback still runs afterwards and calls `Scene.ClosePopup` a second time on a popup that is already closed. I want the close button to wait until the burst has landed. Its behaviour outside the flight stays the same: it plays the click and closes without granting anything.

Any richer animation would otherwise have to be written twice, so I first fold the duplicated bodies into one shared claim routine. `OnEscape` keeps its `isAnimation` check and its comment that escape pays like the claim button, then calls the routine. `OnClickClaim` keeps its check and its click sound, then calls the same routine. The routine sets `isAnimation`, resets a landed-coin counter, grants and saves the reward exactly as today, and launches the coins. The wallet call is unchanged in key, amount and reason string, and it still happens before any animation. The reward is therefore already saved even if the player leaves the app mid-flight.

The burst itself is a loop over a fixed count of five. Each iteration calls a launch helper with its index. The helper keeps today's start position, scale and rotation reset, and today's goal waypoint. The first waypoint is fanned: a spread of `(index - 2) * 0.3` is added to x and subtracted from y. With five coins, index 0 bends through x minus 1.6 and y plus 2.6, and index 4 through x minus 0.4 and y plus 1.4. The middle coin follows exactly the old path of 1 left and 2 up. Launches are staggered with HOTween's `TweenParms.Delay`, at 0.1 seconds times the index. That uses the tween library the file already depends on and needs no coroutine or frame counting. Each flight keeps the existing one-second duration, now held in a named constant next to the delay, spread and close-pause values.

While a coin waits for its delay it sits at the start point, stacked under the ones not yet launched. That matches where the single coin appeared before, so it looks like coins leaving a pile. Each coin is handed back to `BMPool.Abandon` in its own completion callback, as today. Five objects are now borrowed from the pool instead of one. I assume the pool grows on demand, which still has to be checked for "CoinTrail".

Landing is counted in one place. Each completion increments the counter and rewrites `textCoinReward` with the amount still to arrive. That amount is `rewardCoin - rewardCoin * landed / 5`, using the same `string.Format("{0}", ...)` that `OnEnterPopup` uses for the label. I multiply before dividing so the steps stay proportional and the last one hits zero exactly even if the reward or count changes later. For the current 1000 and five coins the label reads 800, 600, 400, 200 and 0. A reward of 999 would read 800, 600, 400, 200 and 0 under integer division, still ending at 0.

When the last coin lands, the counter calls `PlaySceneHandler.UpdateCoin(textCoin)` again. That is the same call the popup already makes on entry, and since the wallet was updated at claim time it probably now shows the new balance. Instead of closing in the same frame, it schedules the close with `Invoke` after half a second. The scheduled method clears `isAnimation` and calls `Scene.ClosePopup("UpdatePopup")`. I clear the flag there rather than at the last landing because the flag is what keeps escape, claim and close from acting during that pause. Clearing it earlier would let a second escape pay again before the popup disappears.

I considered counting `textCoin` upward numerically as each coin lands. That needs the balance before the gain, and the file has no wallet read it already uses, so I stay with the one refresh call it already trusts. I also considered a HOTween sequence to chain the coins. Per-tween delays with a shared landing counter are simpler and keep each coin independent. A coin that finished out of order would still be counted correctly.

`OnEnterPopup` already resets `isAnimation` to false. It now also resets the landed-coin counter, so a popup reopened after a later `UPDATE_NUMBER` bump starts its label drain from scratch. The shared routine resets it again at claim time. The stored update key, `IsShowUpdatePopup` and `UpdateKeyNumber` are untouched, so `MainSceneHandler` keeps getting the same answer from `IsShowUpdatePopup`.

Several comments become false and need mending. The file header describes flying one sprite, a one-second flight, and a close button with no restriction. The summary on `isAnimation` says the flag is cleared in the tween's completion callback and guards only escape and claim. The old waypoint and completion comments move with the code into the launch helper, reworded for the fan and the stagger.

Take one claim tap as an example. Today the player gets 1000 coins, one sprite flies for one second, and the popup closes with the counter stale and the label still at 1000. Afterwards the player gets the same 1000 coins at the same moment. Five sprites leave 0.1 seconds apart, the label steps down to 0, and the last coin lands 1.4 seconds after the tap. The counter refreshes, and the popup closes at 1.9 seconds. A close tap at 0.5 seconds closes the popup today; afterwards it does nothing, and the sequence finishes normally.

A test should pin down four things. A single claim, or any mix of claim, escape and close taps during the flight and pause, calls `Wallet.Gain` exactly once. The reward label ends at "0" after the fifth landing. `Scene.ClosePopup` is called once, only after the pause. `isAnimation` is true until that close and false after it. The test should also confirm that the close button outside the flight still closes without paying, and that reopening the popup resets the label to the full reward.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup after an update that grants a fixed coin reward and flies a pooled coin sprite
- * from a start point to the coin counter before closing. Entering the popup stores the current
- * update number in PlayerPrefs. IsShowUpdatePopup compares that stored number with UPDATE_NUMBER,
- * so the popup is offered again only when the constant is raised. The claim and escape handlers
- * share the isAnimation flag, so a tap during the one-second flight grants nothing more. The close
- * button closes without granting coins.
+ * Shows a popup after an update that grants a fixed coin reward and flies a short burst of pooled
+ * coin sprites from a start point to the coin counter, draining the reward label as each one lands
+ * and refreshing the counter before closing. Entering the popup stores the current update number
+ * in PlayerPrefs. IsShowUpdatePopup compares that stored number with UPDATE_NUMBER, so the popup
+ * is offered again only when the constant is raised. The claim and escape handlers share the
+ * isAnimation flag, so a tap during the flight grants nothing more. The close button closes
+ * without granting coins and is ignored while the coins are in flight.
  */
 using PriveLio;
 using TMPro;
@@ -45,12 +46,20 @@
   private const int UPDATE_NUMBER = 19;
   private const string UPDATE_KEY = "UPDATE_KEY";
 
+  private const int COIN_TRAIL_COUNT = 5;
+  private const float COIN_FLIGHT_TIME = 1f;
+  private const float COIN_LAUNCH_INTERVAL = 0.1f;
+  private const float COIN_SPREAD = 0.3f;
+  private const float CLOSE_DELAY = 0.5f;
+
   /// <summary>
-  /// Set when a reward is granted and cleared in the tween's completion callback, so it guards
-  /// OnEscape and OnClickClaim against paying twice.
+  /// Set when a reward is granted and cleared just before the popup closes after the last coin
+  /// lands, so it guards OnEscape and OnClickClaim against paying twice and keeps OnClickClose
+  /// from closing mid-flight.
   /// </summary>
   private bool isAnimation;
   private int rewardCoin = 1000;
+  private int landedCoinCount;
 
   public UpdatePopupHandler()
   {
@@ -63,6 +72,7 @@
   public void OnEnterPopup(object param)
   {
     isAnimation = false;
+    landedCoinCount = 0;
 
     PlaySceneHandler.UpdateCoin(textCoin);
     BMSoundHelper.Play("popup");
@@ -102,33 +112,16 @@
     if (isAnimation)
       return;
 
-    isAnimation = true;
-
     // Escape grants the same reward as the claim button, while OnClickClose only closes.
-    Wallet.Gain("coin", rewardCoin, "updatereward");
-    Wallet.Save();
-
-    GameObject go = BMPool.GetItem("CoinTrail");
-
-    go.transform.position = new Vector3(coinStartTrans.position.x, coinStartTrans.position.y, coinStartTrans.position.z - 5f);
-    go.transform.localScale = Vector3.one;
-    go.transform.localEulerAngles = Vector3.zero;
-
-    // The first waypoint, 1 left of and 2 above the start, bends the curved path upward before it
-    // ends at the goal; both points use the goal's z minus 5.
-    Vector3[] wayPoints = new Vector3[] { new Vector3(coinStartTrans.position.x - 1f, coinStartTrans.position.y + 2f, coinGoalTrans.position.z - 5f), new Vector3(coinGoalTrans.position.x, coinGoalTrans.position.y, coinGoalTrans.position.z - 5f) };
-    // Completion returns the coin to the pool and clears the guard before closing, so the popup
-    // stays open for the full one-second flight.
-    TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(wayPoints, false, PathType.Curved)).OnComplete(() => {
-      BMPool.Abandon(go);
-      isAnimation = false;
-      Scene.ClosePopup("UpdatePopup");
-    });
-    HOTween.To(go.transform, 1f, parms);
+    ClaimReward();
   }
 
   private void OnClickClose()
   {
+    // Closing mid-flight would strand the coins, so the close button waits for the burst to land.
+    if (isAnimation)
+      return;
+
     BMSoundHelper.Play("btn_click");
     Scene.ClosePopup("UpdatePopup");
   }
@@ -138,26 +131,66 @@
     if (isAnimation)
       return;
 
+    BMSoundHelper.Play("btn_click"); // 소리
+    ClaimReward();
+  }
+  #endregion
+
+  private void ClaimReward()
+  {
     isAnimation = true;
+    landedCoinCount = 0;
 
-    BMSoundHelper.Play("btn_click"); // 소리
     Wallet.Gain("coin", rewardCoin, "updatereward");
     Wallet.Save();
 
+    for (int i = 0; i < COIN_TRAIL_COUNT; i++)
+    {
+      LaunchCoin(i);
+    }
+  }
+
+  private void LaunchCoin(int index)
+  {
     GameObject go = BMPool.GetItem("CoinTrail");
 
     go.transform.position = new Vector3(coinStartTrans.position.x, coinStartTrans.position.y, coinStartTrans.position.z - 5f);
     go.transform.localScale = Vector3.one;
     go.transform.localEulerAngles = Vector3.zero;
 
-    Vector3[] wayPoints = new Vector3[] { new Vector3(coinStartTrans.position.x - 1f, coinStartTrans.position.y + 2f, coinGoalTrans.position.z - 5f), new Vector3(coinGoalTrans.position.x, coinGoalTrans.position.y, coinGoalTrans.position.z - 5f) };
-    TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(wayPoints, false, PathType.Curved)).OnComplete(() => {
+    // Each coin bends through its own first waypoint, fanned around 1 left of and 2 above the
+    // start, before it ends at the goal; both points use the goal's z minus 5.
+    float spread = (index - (COIN_TRAIL_COUNT - 1) * 0.5f) * COIN_SPREAD;
+    Vector3[] wayPoints = new Vector3[] { new Vector3(coinStartTrans.position.x - 1f + spread, coinStartTrans.position.y + 2f - spread, coinGoalTrans.position.z - 5f), new Vector3(coinGoalTrans.position.x, coinGoalTrans.position.y, coinGoalTrans.position.z - 5f) };
+    // Launches are staggered so the coins arrive one after another; completion returns each coin
+    // to the pool and counts its landing.
+    TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(wayPoints, false, PathType.Curved)).Delay(index * COIN_LAUNCH_INTERVAL).OnComplete(() => {
       BMPool.Abandon(go);
-      isAnimation = false;
-      Scene.ClosePopup("UpdatePopup");
+      OnCoinLanded();
     });
-    HOTween.To(go.transform, 1f, parms);
+    HOTween.To(go.transform, COIN_FLIGHT_TIME, parms);
   }
-  #endregion
+
+  private void OnCoinLanded()
+  {
+    landedCoinCount++;
+
+    // The label drains in proportional steps and reaches exactly 0 with the last coin.
+    int remaining = rewardCoin - rewardCoin * landedCoinCount / COIN_TRAIL_COUNT;
+    textCoinReward.text = string.Format("{0}", remaining);
+
+    if (landedCoinCount < COIN_TRAIL_COUNT)
+      return;
+
+    PlaySceneHandler.UpdateCoin(textCoin);
+    // A short pause keeps the refreshed counter on screen before the popup goes away.
+    Invoke("CloseAfterClaim", CLOSE_DELAY);
+  }
+
+  private void CloseAfterClaim()
+  {
+    isAnimation = false;
+    Scene.ClosePopup("UpdatePopup");
+  }
 
 }
